A table test run always ends with the check of date and time intervals, and the code that starts the run cannot leave it out. Someone who only wants the result of the table parser should be able to ask for a run without that check when creating the command. The choice must survive when a command is created from a template. Commands created as today must still do the check.

At the end of its run the command hands the job to the table parser and then calls CheckdateTimeIntervals on that same job. The call is unconditional, and neither the template constructor nor anything beside it carries a choice about it. The interval check is a separate step that comes after the parser, so it can be left out without touching what the parser is given. What is missing is a way for the creator of the command to say so.

I put the choice on the command itself, as a third constructor argument next to the target and the job settings. The alternative would be a flag among the job settings, but those are probably saved and shared with other tests, and this is a decision about a single run. I also prefer a read-only value to a settable property. The controller adds its command to the Director and carries on with the command it gets back, which may well be a different object, so a value set late on the first one could be lost. Fixing it at construction avoids that trap, and a public getter still lets a caller see what was chosen.

The template constructor is the part that is easy to forget. It passes the template to the base class, which knows nothing of this new choice, so without a copy the new command would quietly fall back to the default and do the check anyway. I therefore copy the value there. I only read it when the template is not null: today this constructor merely passes the template on, and I do not want to add a new way for it to fail. In that case the default of true applies.

Taking the controller's form, new TableTestCommand(ID, jobSettings), the present lines run the parser and then the interval check. With the new lines the value is true and the same two calls follow in the same order. With false as a third argument there is no matching constructor today; afterwards the value is false, a command built from that one as template also holds false, the parser still gets the job, and CheckdateTimeIntervals is not called. Passing true explicitly equals the two-argument form. I leave the loading of tables alone, since the parser is meant to receive the job only after all of it is done. The comment at the top says the job always checks the intervals, so it needs a qualification.

A test should pin down three things: the two-argument constructor reports true, false is reported back as false, and a command made from a false template is false as well. A further run over an archive with a known interval error should show that error by default and not when the check is left out. Whether the parser reports anything about the same columns by itself still has to be checked before that last expectation is written.

@@ -1,7 +1,8 @@
 /*
  * Runs the table tests for an archive. It loads a set of query results into the data proxy under
  * fixed names, then creates a TableTestOldJob for the context. The table parser is run against
- * that job, and the job then checks date and time intervals. The construction order matters here:
+ * that job, and the job then checks date and time intervals, unless the command was created with
+ * that check left out. The construction order matters here:
  * the "emptyfolders" query comes from the job itself, so the job has to exist before that table
  * can be loaded.
  */
@@ -19,10 +20,38 @@
          /// </summary>
     public class TableTestCommand : PrinoniaTestCommand
     {
+        // True unless the creator of the command, or its template, has chosen otherwise.
+        private readonly bool _checkDateTimeIntervals = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the date and time intervals are checked after the table parser has been run
+        /// </summary>
+        public bool CheckDateTimeIntervals
+        {
+            get { return _checkDateTimeIntervals; }
+        }
+
         #region "constructor"
+        /// <summary>
+        /// Tests the Tables folder, with or without the check of date and time intervals
+        /// </summary>
+        /// <param name="target">An AViD</param>
+        /// <param name="settings">The job settings</param>
+        /// <param name="checkDateTimeIntervals">false to leave out the check of date and time intervals</param>
+        public TableTestCommand(AViD target, JobSettings settings, bool checkDateTimeIntervals)
+            : this(target, settings)
+        {
+            _checkDateTimeIntervals = checkDateTimeIntervals;
+        }
+
          public TableTestCommand(Messenger context, TableTestCommand template)
             : base(context, template)
         {
+             // The base class does not know this choice, so it is carried over here.
+             if (template != null)
+             {
+                 _checkDateTimeIntervals = template._checkDateTimeIntervals;
+             }
              // The query adds two counts into one number. The first counts TestLog rows with
              // testCode 2 and one of nine error codes, or testCode 4 and one of five error codes.
              // The second counts logEVENTS rows whose event type id is in the listed set.
@@ -73,7 +102,11 @@
             // data proxy.
             var tableParserEntrancePoint = new TableParserEntrancePoint();
             tableParserEntrancePoint.EntrancePoint(OldJob as TableTestOldJob);
-             (OldJob as TableTestOldJob).CheckdateTimeIntervals();
+             // Only this last step can be left out; the parser is always run.
+             if (_checkDateTimeIntervals)
+             {
+                 (OldJob as TableTestOldJob).CheckdateTimeIntervals();
+             }
         }
 
         // ---------------------------------------------------------------
